The decorative tool scenes loop for as long as they are loaded and visible, even when the user has turned animation effects off in Windows. For people who switch motion off because it distracts them or makes them unwell, that is the wrong outcome. A page should be able to opt a scene into following that system setting. Such a scene stays still, showing its template as authored, while animations are off, and reacts straight away if the setting changes while it is on screen. Scenes that do not opt in must behave exactly as today.

The control decides whether its Loop storyboard runs from two facts only: whether it is loaded and whether it is visible. The class summary says as much, and the condition in Sync is IsLoaded && IsVisible with nothing else beside it. The constructor hooks Loaded, Unloaded and IsVisibleChanged, so those are the only outside events that start or stop the motion. Windows lets a user turn animation effects off, and WPF exposes that choice as SystemParameters.ClientAreaAnimation, but nothing here reads it. A purely decorative scene, which by its own comment takes no focus or mouse input, therefore keeps moving for someone who has asked for stillness.

I want this to be an option on the scene, not a new rule for every scene. If the loop never begins, the user sees the template's authored values, and I do not know that every template looks right that way. One that fades its parts in from zero opacity would probably look empty. So I add a boolean dependency property, HonorSystemAnimations, that defaults to false. Existing pages keep what they have, and a page can turn it on once somebody has checked how that scene looks at rest. A dependency property also matches Speed, so it can be set in XAML, in a style or through a binding.

The next choice is what "still" means. The control already has a pause for hidden scenes, and reusing it is tempting, but it gives two different results for the same setting. A scene loaded with animations off would show the authored template, while one that was running when the setting changed would freeze on whatever frame it had reached, perhaps halfway through a movement. Halt suits this better: it is the path that sends Stop to a begun storyboard and resets _started so that the next Sync begins again. Either way the scene ends up at the authored look, and when animations come back the loop starts from its beginning.

The check belongs in Sync, straight after the guard for a missing loop or template and before the loaded and visible test. Every route that can start the loop goes through that method, so a single test there covers loading, becoming visible and a change of the option itself. Putting it inside the visible branch alone would leave a hidden, paused scene holding on to its clock while animations are off. Testing first means a held scene has no begun storyboard, hidden or not.

Take a scene that is loaded and visible, has a Loop, has not started, and runs on a machine where ClientAreaAnimation is false. Today Sync passes the guard, finds both IsLoaded and IsVisible true, sees _started is false and goes on to begin the loop. With HonorSystemAnimations set to true, the combined condition is true, so Sync calls Halt, which has nothing to stop, and returns; the loop never begins. With the option left at false the condition is false whatever Windows says, and Sync carries on into the same branch as before.

Now take an opted-in scene already running when the user switches animations off. Reading the setting only when Sync happens to be called would leave it moving until it was hidden or reloaded. SystemParameters raises StaticPropertyChanged with the name of the property that changed, so I listen for ClientAreaAnimation and call Sync. The handler also checks HonorSystemAnimations, so a scene that did not opt in is not touched by the notification at all. Switching animations on again takes the same route: the condition becomes false, _started is false after Halt, and a visible scene begins afresh.

That event is static, which is the one real hazard. A subscription holds a strong reference to the control, so a scene that subscribed in its constructor and never let go would stay alive for the life of the process. I tie the subscription to Loaded and drop it on Unloaded, next to the Halt already there. WPF can raise Loaded more than once without an Unloaded between, so subscribing removes any earlier handler first; removing one that is absent does nothing. A change made while the scene is unloaded is not missed, because Loaded calls Sync and Sync reads the current value.

The option can also be changed at run time, and its callback goes to Sync as well. Setting it to true while animations are off stops a running loop at once; setting it back to false starts the loop again if the scene is loaded and visible. If animations are on, neither change alters what is on screen. The handler reads a dependency property, so it relies on the notification arriving on the control's own thread, which holds for an application with a single UI thread; that is probably the case here.

The class summary needs to mention the new stopping condition, since otherwise it would describe only visibility, unloading and a new template. The PropertyChangedEventArgs type in the handler needs the System.ComponentModel namespace, and nothing else is pulled in.

Tests should pin down that the default is false and that a scene without the option begins its loop regardless of the system value. For an opted-in scene they should check that nothing begins while animations are off, that a running loop returns to authored values when they go off, and that it restarts when they come back. The system value is awkward to vary in an automated test, so part of this is probably a manual check. A last case worth covering is loading and unloading a scene repeatedly and confirming that it can still be collected.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -7,7 +8,9 @@
 /// <summary>
 /// Runs the template's Loop storyboard while the scene is loaded and visible.
 /// A hidden scene is paused and resumed when it shows again; an unloaded
-/// scene or a new template stops the storyboard outright.
+/// scene or a new template stops the storyboard outright. A scene that sets
+/// <see cref="HonorSystemAnimations"/> is also stopped, and shows its template
+/// as authored, while animation effects are turned off in Windows.
 /// </summary>
 public class ToolScene : Control
 {
@@ -27,6 +30,23 @@
         set => SetValue(SpeedProperty, value);
     }
 
+    /// <summary>
+    /// Changing HonorSystemAnimations takes effect at once: while Windows animations are off,
+    /// true stops a running loop and false lets it begin again.
+    /// </summary>
+    public static readonly DependencyProperty HonorSystemAnimationsProperty =
+        DependencyProperty.Register(nameof(HonorSystemAnimations), typeof(bool), typeof(ToolScene),
+            new PropertyMetadata(false, (d, _) => ((ToolScene)d).Sync()));
+
+    /// <summary>When true, the loop does not run while animation effects are turned off
+    /// in Windows, and the scene shows the template's authored values instead. False by
+    /// default, which plays the loop whatever that setting is.</summary>
+    public bool HonorSystemAnimations
+    {
+        get => (bool)GetValue(HonorSystemAnimationsProperty);
+        set => SetValue(HonorSystemAnimationsProperty, value);
+    }
+
     private Storyboard? _loop;
     private bool _started;
 
@@ -37,8 +57,16 @@
         // The scene is only decoration, so it takes no focus, tab stop or mouse input from the
         // page behind it.
         IsHitTestVisible = false;
-        Loaded += (_, _) => Sync();
-        Unloaded += (_, _) => Halt();
+        Loaded += (_, _) =>
+        {
+            WatchSystemAnimations();
+            Sync();
+        };
+        Unloaded += (_, _) =>
+        {
+            UnwatchSystemAnimations();
+            Halt();
+        };
         IsVisibleChanged += (_, _) => Sync();
     }
 
@@ -56,6 +84,13 @@
         // Loaded and visibility events can arrive before a template is applied, so they are
         // ignored until both exist.
         if (_loop is null || Template is null) return;
+        // Stopped rather than paused, so the scene rests on the authored look and not on
+        // whichever frame the loop had reached.
+        if (HonorSystemAnimations && !SystemParameters.ClientAreaAnimation)
+        {
+            Halt();
+            return;
+        }
         if (IsLoaded && IsVisible)
         {
             if (!_started)
@@ -76,6 +111,26 @@
         }
     }
 
+    private void WatchSystemAnimations()
+    {
+        // Loaded can be raised again without an Unloaded in between, so any earlier
+        // subscription is dropped first.
+        UnwatchSystemAnimations();
+        SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+    }
+
+    private void UnwatchSystemAnimations()
+    {
+        // The event is static and would keep an unloaded scene alive if it stayed subscribed.
+        SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+    }
+
+    private void OnSystemParameterChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (HonorSystemAnimations && e.PropertyName == nameof(SystemParameters.ClientAreaAnimation))
+            Sync();
+    }
+
     private void Halt()
     {
         // Stop is only sent to a storyboard begun on this control; _started is reset so the next
